Under owner 1 the gorilla walks back and forth between LeftSwitchPoint and RightSwitchPoint. The moment it crosses either point it turns and walks off the other way, so the patrol looks mechanical. Level designers want to set a rest time in the inspector. The gorilla would stand idle for that long at each end before heading back, making the patrol readable for the player. Leaving the rest time unset must keep today's patrol exactly as it is. That includes any existing patrolling gorillas in scenes and the current patrol setup.

The patrol lives in the owner == 1 && action == 0 branch of Update. Every frame it checks transform.position.x against the two double switch points. It sets sprite.flipX to false past the left point and to true past the right point. It plays "GorillaWalk" unconditionally, then moves the transform by runSpeed in the facing direction. Nothing in that branch ever plays "GorillaIdle", and there is no state that remembers the gorilla has just reached an end. A pause at the turn cannot be expressed today.

The feature needs two new pieces. One is a public float for the rest duration, placed next to LeftSwitchPoint and RightSwitchPoint so it shows up beside them in the inspector. The other is a private countdown. I name the public one patrolPause and keep the countdown as patrolWaitTimer beside the cached components. The countdown has to survive across frames, so a local variable is not enough.

The subtle part is detecting a turn. The existing checks are not edge-triggered: while the gorilla stays left of LeftSwitchPoint they assign flipX = false every frame. Starting the timer on every such frame would pin the gorilla at the end forever. So I start the rest only when the check is about to change the facing. In the left check that means when flipX is still true. In the right check it means when flipX is still false. After the rest the facing already points back inward, so the same check passes without restarting the timer and the gorilla walks out.

While the countdown is positive, the branch subtracts Time.deltaTime, plays "GorillaIdle" and skips all movement. The flip checks and walking sit in the else branch. The walk animation and movement are additionally guarded by patrolWaitTimer <= 0. That way the frame on which a rest begins holds still instead of taking one last step past the point. On the frame the countdown finishes, the timer is usually slightly negative. The next frame the else branch sees no turn to make and simply walks, so the overshoot does no harm.

I considered putting the guard on the movement lines alone and leaving "GorillaWalk" playing. That would show a walking animation standing still. I also considered counting down in a coroutine. But the rest of this class is driven entirely from Update with plain state fields, and a coroutine would ignore the pause-menu freeze. With the countdown inside the owner == 1 branch it freezes for free. Pausing turns owner 1 into -2, so the branch does not run and the timer stops until owner is set back to 1. A hurt reaction (action -1) also skips the branch, so a gorilla punched mid-rest finishes the remaining rest afterwards.

Default behaviour must not move. With patrolPause left at 0, a turn sets the timer to 0. The walk guard passes in the same frame, so the gorilla flips and steps exactly as now, every frame. A negative value behaves the same way, because the timer is never positive. That is a reasonable reading of "no pause" and needs no clamp.

Take LeftSwitchPoint -1 and RightSwitchPoint 0.1, the patrol setup the program already uses in its tests. Put the gorilla at x 0.15 facing right. Today it flips to face left, plays "GorillaWalk" and moves left by runSpeed × deltaTime in that same frame. With patrolPause 1.5 it flips, holds still playing "GorillaIdle" for about one and a half seconds, then walks left. Now take the same gorilla at x 0.15 with patrolPause 0. It flips and moves left that very frame, just as today. A freshly started gorilla has flipX false. If it begins left of LeftSwitchPoint it walks right at once with no rest, because no turn happens. If it begins right of RightSwitchPoint it turns and rests once.

Tests should pin down three things. With the pause at 0, position after one Update past a switch point matches the current stepping. With a positive pause, x is unchanged for frames inside the rest and changes again after it. A gorilla held at an end does not rest repeatedly. The class summary mentions the patrol, so I extend it to say the gorilla can rest at each point. That keeps the documentation honest.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Brawler that walks toward a nearby playable character, punches on contact, and under owner 1
-/// patrols between two x points.
+/// patrols between two x points, optionally resting at each one before turning back.
 /// </summary>
 public class EnemyAI : MonoBehaviour
 {
@@ -18,6 +18,7 @@
 
 	public double LeftSwitchPoint;															// switch point on left
 	public double RightSwitchPoint;															// switch point on right
+	public float patrolPause = 0.0f;														// seconds to rest at each switch point (0 = turn at once)
 
 	public GameObject Lloyd;
 	public GameObject Lura;
@@ -27,6 +28,7 @@
 	Collider2D coll;
 	SpriteRenderer sprite;
 	Animator anim;
+	float patrolWaitTimer;																	// time left resting at a switch point
 
 	LloydController lloydScript;
 	LuraController luraScript;
@@ -219,24 +221,44 @@
 		//A.I. COMMAND - Triggered by using action
 		if (owner == 1 && action == 0)                                              // if Cyberlandia is the playable, the gorilla's unique action status 
 		{
-			//TWERKING BACK-N-FORTH
-			if (transform.position.x < LeftSwitchPoint)								// if the gorilla is at the left point,
-			{
-				sprite.flipX = false;												// flip the gorilla to face right
-			}
-			if (transform.position.x > RightSwitchPoint)							// if the gorilla is at the right point, 
-			{
-				sprite.flipX = true;												// flip the gorilla to face left
-			}
-			anim.Play("GorillaWalk");												// Play gorilla's walk animation
-
-			if (sprite.flipX == false)                                         		// moves right
-			{
-				transform.position += Vector3.right * Time.deltaTime * runSpeed; 
-			}
-			if (sprite.flipX == true)                                         		// moves left
-			{
-				transform.position += Vector3.left * Time.deltaTime * runSpeed; 		
+			//RESTING AT A SWITCH POINT
+			if (patrolWaitTimer > 0)												// if the gorilla is resting at a switch point
+			{
+				patrolWaitTimer -= Time.deltaTime;									// count down the rest
+				anim.Play("GorillaIdle");											// play idle animation while resting
+			}
+			else
+			{
+				//TWERKING BACK-N-FORTH
+				if (transform.position.x < LeftSwitchPoint)							// if the gorilla is at the left point,
+				{
+					if (sprite.flipX == true)										// if it was still heading left
+					{
+						patrolWaitTimer = patrolPause;								// rest before turning back
+					}
+					sprite.flipX = false;											// flip the gorilla to face right
+				}
+				if (transform.position.x > RightSwitchPoint)						// if the gorilla is at the right point, 
+				{
+					if (sprite.flipX == false)										// if it was still heading right
+					{
+						patrolWaitTimer = patrolPause;								// rest before turning back
+					}
+					sprite.flipX = true;											// flip the gorilla to face left
+				}
+				if (patrolWaitTimer <= 0)											// if no rest was started
+				{
+					anim.Play("GorillaWalk");										// Play gorilla's walk animation
+
+					if (sprite.flipX == false)                                     	// moves right
+					{
+						transform.position += Vector3.right * Time.deltaTime * runSpeed; 
+					}
+					if (sprite.flipX == true)                                     	// moves left
+					{
+						transform.position += Vector3.left * Time.deltaTime * runSpeed; 
+					}
+				}
 			}
 		}
 
